The complaint entry page falls over on dates and numbers it cannot read. If the invoice date in the save form is not a valid date, the page crashes with an error screen. A bad start or end date in the list filter does the same on search. A quantity, price or complaint date that is not a number or date gets all the way to the database, and the user sees a raw conversion error. Each of these should give a plain message naming the field, put focus on it where that applies, and stop before any database work.

I see three ways this page handles text it cannot read, and none of them gives the user a useful answer. In btnSave the future-date check calls DateTime.Parse on txtInvoiceDate.Text. The comment above it admits that unreadable text throws there. Nothing catches it, because the try block only begins after the connection is opened. List also calls DateTime.Parse on both filter boxes with no guard. List runs on search, on paging, and after every save or update, so a date typed wrongly into the filter turns each of those into an error page.

The numeric fields fail in a different way. btnSave and btnUpdate check only that txtQuantity and txtNetPrice are not empty, then hand the raw text to decimal parameters. The comment in btnUpdate says what happens next. ADO.NET converts the text when the command runs, the conversion throws inside the try, the transaction is rolled back, and ex.Message goes to the user. The data stays safe, but the message comes from the data layer and names a parameter type, not the field. By then a connection has already been opened and a transaction started for input that could never succeed. txtComplainDate in btnSave has the same weakness, since it goes to a Date parameter as text.

Take the quantity "2 pcs" in a new complaint. Today every empty-check passes, a random complaint number is made, the connection opens, and the SP_COMPUPDATE call fails while converting. The user gets a framework message about converting a String to a Decimal. With the new checks, btnSave stops after the quantity empty-check with "Please enter a valid product quantity" and focus in txtQuantity. No connection is opened. An invoice date of "31/13/2024" now crashes the request. With the change it shows "Please enter a valid invoice date" and focuses that box.

I use TryParse on the same text the later code reads, with the same defaults. DateTime.TryParse and decimal.TryParse with no culture or style arguments accept what DateTime.Parse and the parameter conversion accept today, as far as I can tell. So nothing that saves today is refused. Parameters still get the trimmed text exactly as before. I considered sending the parsed values instead. That would change what reaches the procedure for no gain the task asks for, so the parse result is used only as a gate. In the save form the invoice date is the exception: the value TryParse gives is what the future-date comparison now uses, replacing a second parse.

The new checks follow each method's existing style. In btnSave each one sits right after the matching empty-check, uses msgType.Warning, calls Focus on the field and returns, like its neighbours. So the first failing field still wins and the order the user sees does not change. In btnUpdate the existing messages use msgType.Error, so the two number checks use Error as well. They go after the product-information check and before the problem check, and they add a Focus call so the user lands on the bad field. In both methods they run before myCon is created, so no connection or transaction is opened for input that is bound to fail.

For List, the guard shows a warning naming the start or end date, focuses that box and returns without rebinding gvList. The grid keeps whatever it showed before, which is better than an error page. lblCount is also left as it was, which stays consistent with the grid.

One edge case needs thought. List runs after a successful save or update, just before Clear. If the filter dates were broken at that moment, the warning from List would probably replace the success message, because ShowMessage appears to show one message at a time. The record is still committed. The user is told about the filter they must fix, and fixing it and searching shows the new row. I accept this, because today the same case ends in an unhandled exception after the commit, which is worse.

Two comments become false and must be mended. In btnSave, the note that unreadable invoice-date text throws before database work no longer holds. In btnUpdate, the note that non-numeric quantity or price throws inside the try and rolls back describes a path the new check closes off. The ADO.NET conversion still happens, but only on text that has already parsed.

I leave some things alone. btnFindInvoice reuses the "Customer information not found" text. Session["UserType"] can fail the int conversion. The user-facing messages already shown by the try blocks stay. Those are separate concerns, and this change is only about values the user types into date and number boxes. The catch blocks stay as they are. They still cover real database failures.

A test against /Form/Outlet/ComplainEnroll.aspx should pin a few cases. First, posting the search with a start date of "abc" returns the page with the start-date warning, not a server error. Second, saving with a quantity of "two" shows the quantity message and writes no row. Third, an unreadable invoice date gives the invoice-date message. Fourth, an update with a non-numeric price shows the price message, and the complaint in hfId stays unchanged. A regression case should confirm that a fully valid save still succeeds and still appears in the list.

@@ -235,6 +235,19 @@
                 ShowMessage("Please enter product information", msgType.Error);
                 return;
             }
+            decimal number;
+            if (!decimal.TryParse(txtQuantity.Text.Trim(), out number))
+            {
+                ShowMessage("Please enter a valid product quantity", msgType.Error);
+                txtQuantity.Focus();
+                return;
+            }
+            if (!decimal.TryParse(txtNetPrice.Text.Trim(), out number))
+            {
+                ShowMessage("Please enter a valid product price", msgType.Error);
+                txtNetPrice.Focus();
+                return;
+            }
             if (txtProblem.Text.Trim()=="")
                 {
                 ShowMessage("Please enter Problem Detail", msgType.Error);
@@ -256,8 +269,8 @@
                 cm.Parameters.Add("@ProductName", SqlDbType.VarChar, 200).Value = txtProductName.Text.Trim();
                 cm.Parameters.Add("@ModelNo", SqlDbType.VarChar, 20).Value = txtProductModel.Text.Trim();
                 // The quantity and price are passed as text. ADO.NET converts them to decimal when
-                // the command runs, so text that is not a number throws inside the try, the
-                // transaction is rolled back, and the error message is shown.
+                // the command runs; both were checked as numbers above, so text that is not a
+                // number is refused before any connection is opened.
                 cm.Parameters.Add("@SaleQty", SqlDbType.Decimal, 18).Value = txtQuantity.Text.Trim();
 
                 cm.Parameters.Add("@Price", SqlDbType.Decimal, 18).Value = txtNetPrice.Text.Trim();
@@ -325,9 +338,16 @@
                 return;
             }
 
+            DateTime invoiceDate;
+            if (!DateTime.TryParse(txtInvoiceDate.Text, out invoiceDate))
+            {
+                ShowMessage("Please enter a valid invoice date", msgType.Warning);
+                txtInvoiceDate.Focus();
+                return;
+            }
             // Only the date parts are compared, so an invoice dated today passes whatever its
-            // time. Text that does not parse as a date throws here, before any database work.
-            if (DateTime.Parse(txtInvoiceDate.Text).Date > DateTime.Now.Date)
+            // time.
+            if (invoiceDate.Date > DateTime.Now.Date)
             {
                 ShowMessage("Chech future date", msgType.Warning);
                 txtInvoiceDate.Focus();
@@ -352,15 +372,35 @@
                 txtQuantity.Focus();
                 return;
             }
+            decimal number;
+            if (!decimal.TryParse(txtQuantity.Text.Trim(), out number))
+            {
+                ShowMessage("Please enter a valid product quantity", msgType.Warning);
+                txtQuantity.Focus();
+                return;
+            }
             if (txtNetPrice.Text.Trim() == "")
             {
                 ShowMessage("Please enter product price", msgType.Warning);
                 txtNetPrice.Focus();
                 return;
             }
+            if (!decimal.TryParse(txtNetPrice.Text.Trim(), out number))
+            {
+                ShowMessage("Please enter a valid product price", msgType.Warning);
+                txtNetPrice.Focus();
+                return;
+            }
             if (txtComplainDate.Text.Trim() == "")
             {
                 ShowMessage("Please enter complain date", msgType.Warning);
+                txtComplainDate.Focus();
+                return;
+            }
+            DateTime complainDate;
+            if (!DateTime.TryParse(txtComplainDate.Text.Trim(), out complainDate))
+            {
+                ShowMessage("Please enter a valid complain date", msgType.Warning);
                 txtComplainDate.Focus();
                 return;
             }
@@ -441,8 +481,22 @@
         /// </summary>
         void List()
         {
-            string startDate = DateTime.Parse(txtStartDate.Text).ToString("dd-MM-yyyy");
-            string endDate = DateTime.Parse(txtEndDate.Text).ToString("dd-MM-yyyy");
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(txtStartDate.Text, out start))
+            {
+                ShowMessage("Please enter a valid start date", msgType.Warning);
+                txtStartDate.Focus();
+                return;
+            }
+            if (!DateTime.TryParse(txtEndDate.Text, out end))
+            {
+                ShowMessage("Please enter a valid end date", msgType.Warning);
+                txtEndDate.Focus();
+                return;
+            }
+            string startDate = start.ToString("dd-MM-yyyy");
+            string endDate = end.ToString("dd-MM-yyyy");
 
             string sql = " and c.ComplainDate Between '" + startDate + "' and '" + endDate + "' ";
 
